The Clínica section always lists every entry of the chosen mascota: explorations, both kinds of studies and every supply given, from all years. For an animal with a long history, finding one study means scrolling past everything else. The vet should be able to choose which kinds of entry are listed and how far back, and to return to the full list in one click. Everything is listed at the start. The screen must say when entries are being left out. The entry chosen for reading should stay chosen after a reload if it is still listed. Printing still covers the whole history.

The section builds one NuevoClinicaBase for each thing that happened to the animal and stacks them in tblHistoria. A visit can give an exploration, a complementary study and an imaging study, and each supply gives one more. Each of these goes straight to Agregar as soon as the loop meets it, and Agregar puts it in the table unconditionally. Nothing between the data and the table asks whether the user wants to see that entry.

That is harmless for a young animal and tiresome for an old one. Supplies are probably the most numerous kind, and they sit between the visits because the list is ordered by date with the newest on top. Someone looking for an imaging study has to scroll past all of them. The two questions worth answering on this screen are therefore what kind of entry and how recent, since those are two things every entry has when it reaches Agregar.

For the kinds I use four check boxes, one per ClinicaBaseTipos value the loop produces, rather than a combo with one choice. A vet may well want explorations together with imaging studies and no supplies, and a single choice cannot express that. For the time span I prefer a short drop-down list: the whole history, the last month, the last six months, the last year. Two date pickers with optional check boxes would be more flexible, but the constructor's own comment shows that the program also runs on Mono, and I do not want to rest on how each platform reports a ticked date picker. A combo's SelectedIndexChanged is plain on both.

The filter has to act before the control exists. Today the call is Agregar(new NuevoClinicaBase(...)), so the entry and its image are already built when Agregar starts. If Agregar simply dropped the unwanted ones, it would leave controls and images that nobody disposes, because the cleaning loop only walks tblHistoria.Controls. So Agregar takes a Func that builds the entry and calls it only when the entry passes. The constructor arguments stay exactly as they are; they just move inside an anonymous delegate.

Capturing variables in those delegates deserves a moment's care, because this is a loop. The delegate is called at once inside Agregar and is not stored, so even a shared variable would hold the right value. The ones that do live longer, entrada and clave in the Enter handler, are a local and a parameter of one call to Agregar, so each entry keeps its own.

I considered reading the history once into a list and filtering from memory. It would save queries on each click, but it would also show old data if something were changed or deleted elsewhere in the meantime. Changing a filter therefore calls CargarHistoria again, which costs the same as choosing the mascota. I also keep the period out of the SQL text: comparing the DateTime already parsed in fecha avoids any doubt about how the database writes date literals.

Leaving clinical entries out is risky if the screen does not say so. A filter left on from the previous animal could make the next one look as though it had never been vaccinated. That is why Agregar counts every entry in total before deciding, and why the studies are still looked up when their box is off. At the end, if the table holds fewer controls than total, a dark red label says how many are seen out of how many. When nothing is hidden the label is empty.

Take a visit with ID 12 from two years ago that has an exploration and both studies, plus a supply with ID 7 from last week. The present lines always put four entries in the table. With the new lines and the filters as they start, four are still there and the label is blank. With Suministros unticked, three remain and the label reads "Se ven 3 de 4 entradas". With all the kinds ticked and "Último mes" chosen, only the supply remains and the label reads "Se ven 1 de 4 entradas".

The period boundary is inclusive: an entry is dropped only when fecha < Desde, and Desde starts from DateTime.Today, so anything from the whole of that first day counts. For the full history Desde gives DateTime.MinValue, which no date is below, so no special case is needed. An entry dated in the future always passes the period, which seems right, because hiding it would only conceal a typing mistake.

Reloading more often makes another weakness matter. CargarHistoria sets seleccionada to null every time, so ticking a box would lose the entry the user had chosen. The control itself cannot survive, since it is rebuilt, so I remember a key instead: the kind plus the ID, such as "EstudiosI12". The kind is needed because one visit gives up to three entries with the same id, and because a supply may share a number with a visit. When Agregar builds an entry with the remembered key, it calls Elegir, the same step that the Enter handler takes.

There is a trap in the clearing. Removing the control that has the focus can make the form hand the focus to a neighbouring entry, whose Enter handler would then overwrite the key. So I copy the key before the table is emptied and restore it next to the line that sets seleccionada to null. If no listed entry matches at the end, the key is forgotten, so a hidden entry does not become chosen again by surprise when the filters are loosened. Moving to another mascota ends the same way, provided IDs are unique per table, as they should be.

Returning to the full list takes one button, "Ver todo". Setting four boxes and a combo would fire up to five reloads, so it raises the existing brake flag while it changes them and then loads once. The handler shared by the filters respects that same flag. The starting values are set before the handlers are attached, so building the panel in the constructor does not load anything.

The new panel is added between tblHistoria and arriba. With docking, the control added last takes its edge first, so arriba stays at the very top, the filters come under it and the table fills the rest. I let the filter panel size itself so that a narrow window can wrap it without cutting off the warning label. The constructor still takes no arguments, which matters because frmPrincipal creates the section with new Clinica.Clínica(). Two comments would also become untrue: the one promising that whatever is saved in the clinic window is seen on return, which now depends on the filters, and the summary of CargarHistoria. The class summary also says that printing ignores the filters.

A test should pin down the mixed case above: four entries with the starting filters, the counts and label text for each filter, and four again after "Ver todo" with a single load. It should cover an entry dated exactly on the first day of the period, and one a moment earlier. For the selection, it should choose the imaging study of a visit that also has an exploration, untick Suministros and check that the same study is still chosen, then untick the imaging box and check that nothing is. With no mascota chosen, changing a filter should leave the table and the label empty.

@@ -13,14 +13,25 @@
     /// <summary>
     /// Sección Clínica del formulario principal: la historia clínica de una mascota, la más nueva
     /// arriba (una entrada NuevoClinicaBase por exploración, estudio o suministro), con botones
-    /// para abrir su clínica, leer en voz alta la entrada elegida e imprimir la historia. La
+    /// para abrir su clínica, leer en voz alta la entrada elegida e imprimir la historia. Los
+    /// filtros de tipo y período deciden qué entradas se ven, no lo que se imprime. La
     /// mascota elegida se comparte con Propietarios por Logica.Lg.idSincroPropietariosClinica.
     /// </summary>
     public class Clínica : AddPanelPrincipal
     {
         private ComboBox cmbMascota = new ComboBox();
         private TableLayoutPanel tblHistoria = new TableLayoutPanel();
+        private CheckBox chkExploraciones = new CheckBox();
+        private CheckBox chkEstudiosC = new CheckBox();
+        private CheckBox chkEstudiosI = new CheckBox();
+        private CheckBox chkSuministros = new CheckBox();
+        private ComboBox cmbPeriodo = new ComboBox();
+        private Label lblCantidad = new Label();
+        // Entradas de la mascota, se vean o no.
+        private int total;
         private NuevoClinicaBase seleccionada;
+        // Tipo e ID de la elegida, para volver a encontrarla al recargar.
+        private string claveSeleccionada;
         private bool brake;
 
         public Clínica()
@@ -45,6 +56,7 @@
             tblHistoria.ColumnCount = 1;
             tblHistoria.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Controls.Add(tblHistoria);
+            Controls.Add(NewFiltros());
             Controls.Add(arriba);
             // Escala con la fuente como los módulos del diseñador (Mono la mide mayor que 6 x 13), así llena el formulario igual que ellos.
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -89,11 +101,14 @@
 
         /// <summary>
         /// Una visita da hasta tres entradas (exploración, estudio complementario y por imágenes);
-        /// los suministros dados dan una cada uno.
+        /// los suministros dados dan una cada uno. Solo se ven las que pasan los filtros, y la
+        /// elegida sigue elegida si todavía se ve.
         /// </summary>
         private void CargarHistoria()
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Al vaciar la tabla el foco puede pasar por otras entradas y cambiar la elegida.
+            string clave = claveSeleccionada;
             tblHistoria.SuspendLayout();
             foreach (Control c in tblHistoria.Controls)
                 ((NuevoClinicaBase)c).DisposeImagesBeforeRemove();
@@ -101,6 +116,8 @@
             tblHistoria.RowStyles.Clear();
             tblHistoria.RowCount = 0;
             seleccionada = null;
+            claveSeleccionada = clave;
+            total = 0;
             if (IDMascota != null)
             {
                 string idMascota = IDMascota.ToString();
@@ -116,42 +133,140 @@
                     if (dr["TablaEntidad"].ToString() == "Suministro")
                     {
                         object nombreProducto = Logica.Lg.rc.Tables["Productos"].FindPk(Logica.Lg.rc.Tables["Suministro"].FindScalar(id, "IDProducto"));
-                        Agregar(new NuevoClinicaBase(id, fecha, null, null, usuario, "", ClinicaBaseTipos.Suministro, idUsuario, null, Imagen("Vacunacion57x41_1"), nombreProducto));
+                        Agregar("Suministro" + id, fecha, chkSuministros, delegate
+                        {
+                            return new NuevoClinicaBase(id, fecha, null, null, usuario, "", ClinicaBaseTipos.Suministro, idUsuario, null, Imagen("Vacunacion57x41_1"), nombreProducto);
+                        });
                         continue;
                     }
                     DataTable tbExploracion = Logica.Lg.rc.ExecuteDataTable("SELECT * FROM MascotasClinicaExploracion WHERE IDMascotasClinica = " + id);
                     if (tbExploracion.Rows.Count > 0)
                     {
                         DataRow ex = tbExploracion.Rows[0];
-                        Agregar(new NuevoClinicaBase(id, fecha, ex["Temperatura"], ex["Peso"], usuario, ex["RtfCode"].ToString(), ClinicaBaseTipos.Exploracion, idUsuario, null, Imagen("Clinica57x41_1"), null));
+                        Agregar("Exploracion" + id, fecha, chkExploraciones, delegate
+                        {
+                            return new NuevoClinicaBase(id, fecha, ex["Temperatura"], ex["Peso"], usuario, ex["RtfCode"].ToString(), ClinicaBaseTipos.Exploracion, idUsuario, null, Imagen("Clinica57x41_1"), null);
+                        });
                     }
                     if (Logica.Lg.rc.ExecuteDataTable("SELECT IDMascotasClinica FROM MascotasEC WHERE IDMascotasClinica = " + id).Rows.Count > 0)
-                        Agregar(new NuevoClinicaBase(id, fecha, null, null, usuario, "", ClinicaBaseTipos.EstudiosC, idUsuario, null, Imagen("EstComp57x41_1"), null));
+                        Agregar("EstudiosC" + id, fecha, chkEstudiosC, delegate
+                        {
+                            return new NuevoClinicaBase(id, fecha, null, null, usuario, "", ClinicaBaseTipos.EstudiosC, idUsuario, null, Imagen("EstComp57x41_1"), null);
+                        });
                     if (Logica.Lg.rc.ExecuteDataTable("SELECT IDMascotasClinica FROM MascotasEI WHERE IDMascotasClinica = " + id).Rows.Count > 0)
-                        Agregar(new NuevoClinicaBase(id, fecha, null, null, usuario, "", ClinicaBaseTipos.EstudiosI, idUsuario, null, Imagen("EstImg57x41_1"), null));
+                        Agregar("EstudiosI" + id, fecha, chkEstudiosI, delegate
+                        {
+                            return new NuevoClinicaBase(id, fecha, null, null, usuario, "", ClinicaBaseTipos.EstudiosI, idUsuario, null, Imagen("EstImg57x41_1"), null);
+                        });
                 }
             }
+            if (seleccionada == null)
+                claveSeleccionada = null;
+            int visibles = tblHistoria.Controls.Count;
+            lblCantidad.Text = visibles == total ? "" : "Se ven " + visibles + " de " + total + " entradas";
             tblHistoria.ResumeLayout();
             Cursor.Current = Cursors.Default;
         }
 
-        private void Agregar(NuevoClinicaBase entrada)
-        {
+        private void Elegir(NuevoClinicaBase entrada, string clave)
+        {
+            if (seleccionada != null)
+                seleccionada.SetNoSeleccionado();
+            seleccionada = entrada;
+            claveSeleccionada = clave;
+            entrada.SetComoSeleccionado();
+        }
+
+        /// <summary>
+        /// Cuenta la entrada y, solo si pasa los filtros, la crea y la pone al final de la tabla.
+        /// </summary>
+        private void Agregar(string clave, DateTime fecha, CheckBox filtro, Func<NuevoClinicaBase> crear)
+        {
+            total++;
+            if (!filtro.Checked || fecha < Desde)
+                return;
+            NuevoClinicaBase entrada = crear();
             // La entrada que recibe el foco (p. ej. con un clic en su título) queda elegida.
-            entrada.Enter += delegate
-            {
-                if (seleccionada != null)
-                    seleccionada.SetNoSeleccionado();
-                seleccionada = entrada;
-                entrada.SetComoSeleccionado();
-            };
+            entrada.Enter += delegate { Elegir(entrada, clave); };
             tblHistoria.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tblHistoria.Controls.Add(entrada, 0, tblHistoria.RowCount++);
+            if (clave == claveSeleccionada)
+                Elegir(entrada, clave);
         }
 
         private static Image Imagen(string nombre)
         {
             return (Image)Resources.ResourceManager.GetObject(nombre);
+        }
+
+        /// <summary>
+        /// Primer día del período elegido, en el orden de los textos de cmbPeriodo.
+        /// </summary>
+        private DateTime Desde
+        {
+            get
+            {
+                switch (cmbPeriodo.SelectedIndex)
+                {
+                    case 1: return DateTime.Today.AddMonths(-1);
+                    case 2: return DateTime.Today.AddMonths(-6);
+                    case 3: return DateTime.Today.AddYears(-1);
+                    default: return DateTime.MinValue;
+                }
+            }
+        }
+
+        private FlowLayoutPanel NewFiltros()
+        {
+            cmbPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPeriodo.Width = 130;
+            cmbPeriodo.Items.AddRange(new object[] { "Toda la historia", "Último mes", "Últimos seis meses", "Último año" });
+            cmbPeriodo.SelectedIndex = 0;
+            cmbPeriodo.SelectedIndexChanged += filtro_Changed;
+            lblCantidad.AutoSize = true;
+            lblCantidad.ForeColor = Color.DarkRed;
+            lblCantidad.Margin = new Padding(6, 7, 0, 0);
+
+            FlowLayoutPanel filtros = new FlowLayoutPanel();
+            filtros.Dock = DockStyle.Top;
+            filtros.AutoSize = true;
+            filtros.Controls.AddRange(new Control[] {
+                NewFiltro(chkExploraciones, "Exploraciones"),
+                NewFiltro(chkEstudiosC, "Estudios complementarios"),
+                NewFiltro(chkEstudiosI, "Estudios por imágenes"),
+                NewFiltro(chkSuministros, "Suministros"),
+                cmbPeriodo, NewButton("Ver todo", btnVerTodo_Click), lblCantidad });
+            return filtros;
+        }
+
+        private CheckBox NewFiltro(CheckBox chk, string texto)
+        {
+            chk.Text = texto;
+            chk.AutoSize = true;
+            chk.Checked = true;
+            chk.Margin = new Padding(6, 6, 0, 0);
+            chk.CheckedChanged += filtro_Changed;
+            return chk;
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            if (brake)
+                return;
+            CargarHistoria();
+        }
+
+        private void btnVerTodo_Click(object sender, EventArgs e)
+        {
+            // Se recarga una sola vez, no una por cada filtro que cambia.
+            brake = true;
+            chkExploraciones.Checked = true;
+            chkEstudiosC.Checked = true;
+            chkEstudiosI.Checked = true;
+            chkSuministros.Checked = true;
+            cmbPeriodo.SelectedIndex = 0;
+            brake = false;
+            CargarHistoria();
         }
 
         private Button NewButton(string texto, EventHandler click)
@@ -176,7 +291,7 @@
             string nombreM = Logica.Lg.rc.Tables["Mascotas"].Find(idMascota)["Nombre"].ToString();
             FrmClinicaAdd nuevoForm = new FrmClinicaAdd(Resources.ClinicaAdd + " " + nombreM, Resources.ClinicaIco, new Mascota(idMascota, nombreM));
             ((ClinicaAdd)nuevoForm.Controls["ClinicaAdd"]).AddInformacionDeAcuerdoAConfiguracion();
-            // Lo que se guarde en esa ventana se ve al volver aquí.
+            // Lo que se guarde en esa ventana se ve al volver aquí, si pasa los filtros.
             nuevoForm.regABM += delegate { CargarHistoria(); };
             Common.CenterForm(FindForm(), nuevoForm);
             nuevoForm.Show();
